A sound slot can only fade one way: its volume falls at a fixed speed of one unit per second, and then the slot stops. A quiet sound vanishes almost at once, a loud one takes longer, and nothing can be eased down under another sound or brought up gently. Let callers move a slot to a volume of their choice over a time of their choice, up or down, applying it at once when no time is given. Only a silent target should stop the slot. Callers also need to know whether a fade is still running. The existing fade must behave as it does now.

The fade today is a single flag. Calling fade sets mFading, and from then on update takes timeStep off the source volume as long as the volume is greater than timeStep, and calls stop otherwise. Both the speed and the destination are baked into that comparison: one unit of volume per second, always towards silence, always ending in a stopped slot.

That makes the length of a fade a side effect of how loud the sound happens to be. With steps of 0.02, a source at 0.8 needs roughly 0.8 seconds to go quiet, while one at 0.2 is gone in about 0.2 seconds. A caller who wants both to leave over two seconds has no way to say so. The only other tool is setVolume, which jumps straight to a level, so a gradual change means keeping a timer outside the slot and pushing a new volume every step. The music code does something of that sort already, multiplying the volume by its own fade-out time before handing it to setVolume.

What is missing is two pieces of state: where the fade is heading and how fast it moves. I add mFadeTarget and mFadeRate, and let update move the volume towards the target with Mathf.MoveTowards, by mFadeRate times timeStep. That one call handles both directions and never overshoots, so rising and falling need no separate branches. The new entry point, fadeTo, takes the target volume and a duration in seconds and derives the rate from the distance between the present volume and the target.

The existing fade then becomes a special case with target 0 and rate 1. I considered having it pass its current volume as the duration to fadeTo, which gives nearly the same slope, but a source already at 0 would then have a duration of 0 and stop immediately instead of at the next update. Setting the two fields directly keeps the old timing. MoveTowards returns the target when the remaining distance is no greater than the step, which is exactly the case where the present comparison falls through to stop. At volume 0.02 with a step of 0.02 both forms stop the slot; at 0.5 both leave it at 0.48.

For the new path, take a source at 0.8 and a request for silence over two seconds. The rate is 0.4, so a step of 0.02 takes off 0.008 and the first update leaves 0.792, where the present lines would leave 0.78. The slot stops after about 100 updates instead of about 40. Asking for 0.3 over one second from the same level gives a rate of 0.5: the first update leaves 0.79, and after about 50 updates the volume sits at 0.3 with the sound still playing. The present lines cannot express that second request at all.

Reaching the target has two outcomes, and they are needed both from update and from a fade with no duration, so I put them in finishFade. A target above zero writes the exact level and clears mFading. A target of zero calls stop, just as the current code does, and relies on it in the same way to end the fade. Without that distinction a sound lowered to 0.3 would be cut off on arrival, which defeats the purpose.

A duration of zero or less must not reach the division, since it would give an infinite, undefined or negative rate. I treat it as a request to apply the target immediately. The target also needs clamping to the range 0 to 1. A Unity source keeps its volume within that range, so a target of 1.5 would leave the volume pinned at 1, never equal to the target, and the fade would run forever. A negative target becomes silence and therefore stops the slot.

Because a fade can now end with the slot still playing, isPlaying no longer tells a caller that the fade is over. A small isFading query that returns mFading covers that. I leave setVolume alone: during a fade it still sets the level directly, and the next update carries on from there at the same rate. A timed fade interrupted that way can finish early or late, which seems acceptable, because the alternative is silently cancelling fades for callers who adjust volume every step.

If the source is already at the requested level, the rate comes out as 0 and the next update finishes the fade at once instead of waiting out the duration. For a non-zero target that is inaudible, and for silence it only stops an already silent slot sooner.

Tests should pin the old fade first: one step from 0.5, and the stop when the volume equals the step. Then they should cover a timed fall to silence, a partial fall and a rise that both leave the slot playing with isFading false, a zero duration for both kinds of target, and a target above 1 that finishes at 1. Rounding may add an update at the end, so update counts deserve a small tolerance.

@@ -4,7 +4,8 @@
  * through the AudioSource extension, takes a fresh id from a counter shared by all slots, and
  * renames the object while looping so the slot can be told apart in the scene hierarchy. stop
  * clears the definition and clip. fade makes update lower the volume each frame until the slot
- * stops.
+ * stops. fadeTo moves it to a chosen level over a chosen time, and the slot plays on unless that
+ * level is silence.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +28,9 @@
         private string mName;
         private int mId;
         private bool mFading;
+        // Both are set whenever a fade starts. The rate is in volume units per second.
+        private float mFadeTarget;
+        private float mFadeRate;
         private GameObject mAudioSourceObject;
         private AudioSource mAudioSource;
         private SoundDefinition mSoundDefinition;
@@ -89,6 +93,15 @@
 			return isPlaying() && mAudioSource.loop;
 		}
         
+        /// <summary>
+        /// True while a fade is under way. A fade that ends above silence leaves the slot playing,
+        /// so isPlaying alone cannot tell that it is done.
+        /// </summary>
+        public bool isFading()
+        {
+            return mFading;
+        }
+
         public void setVolume(float volume)
         {
             mAudioSource.volume = volume;
@@ -108,23 +121,53 @@
         {
             if (mFading)
             {
-                // Volume drops by timeStep per update, about one unit per second. From 0.5 with
-                // steps of 0.02 it takes 25 updates, and the final step stops the slot instead of
-                // going negative.
-                if (mAudioSource.volume > timeStep)
-                {
-                    mAudioSource.volume -= timeStep;
-                }
+                // Volume moves by mFadeRate units per second and never passes the target. With a
+                // rate of 1, going from 0.5 to silence in steps of 0.02 takes about 25 updates.
+                float volume = Mathf.MoveTowards(mAudioSource.volume, mFadeTarget, mFadeRate * timeStep);
+                if (volume != mFadeTarget)
+                    mAudioSource.volume = volume;
                 else
-                {
-                    stop();
-                }
+                    finishFade();
             }
         }
         
         public void fade()
         {
+            mFadeTarget = 0f;
+            mFadeRate = 1f;
             mFading = true;
+        }
+
+        /// <summary>
+        /// Moves the volume from its present level to targetVolume, up or down, over duration
+        /// seconds. The target is a source volume, as in setVolume; at 0 the slot stops.
+        /// </summary>
+        public void fadeTo(float targetVolume, float duration)
+        {
+            // The source keeps its volume between 0 and 1, so a target outside is never reached.
+            mFadeTarget = Mathf.Clamp01(targetVolume);
+            if (duration > 0f)
+            {
+                mFadeRate = Mathf.Abs(mFadeTarget - mAudioSource.volume) / duration;
+                mFading = true;
+            }
+            else
+            {
+                finishFade();
+            }
+        }
+
+        private void finishFade()
+        {
+            if (mFadeTarget > 0f)
+            {
+                mAudioSource.volume = mFadeTarget;
+                mFading = false;
+            }
+            else
+            {
+                stop();
+            }
         }
 
         public Selectable getSelectable()
